A priority assignment record pins one demand to one supply, but all it offers is its raw columns. Code that wants to honour a record has to compare order codes, items, extended properties, source types and warehouse by itself, and must know that a missing code may be null or empty. We want the record itself to answer whether it applies to a given demand line or supply line, how much of its pinned quantities can still be honoured against what remains, how many days the supply has slipped, and whether the supply is a substitute. Stored columns and existing behaviour must stay unchanged.

The record today is a set of stored values with accessors. PlanCode, SupplyLineNo and DemandQty each read and write one registered property, and the item and warehouse links pair an id with a reference. Nothing in those members relates one value to another, so the meaning of the record, that this demand is tied to that supply, exists only in whatever code reads it.

That matters because the identity of each side is spread over many columns. MrpPriorAssignService fills the demand side with a source type, four order codes, an item and an extended property, and the supply side with a source type, an order and line, an item, an extended property and a warehouse. Anyone who later wants to recognise the same demand or supply has to repeat that selection of fields. Leaving one out still compiles and produces matches that are slightly too broad.

The cause is not a wrong value but a missing place for the rule. I think the entity is that place: it owns both sides of the pairing, and the comparison needs only its own values plus those of the line being tested. Putting it in a service would work too, but the list of fields that identify a side would then live away from the fields themselves and could drift when a column is introduced.

The text codes carry a trap. PlanCode is a plain string property, so an absent plan can be null on one side and empty on the other, depending on how the line was built or loaded. Take a record with sale order "SO1" and a null PlanCode, and a demand with "SO1" and an empty plan code. Reading the property and comparing with == gives false for the plan, so the record looks unrelated. With the new comparison both values count as missing and the codes match.

I keep that leniency narrow. If the pinned plan is null and the line says "P7", the comparison is false, and it is false the other way round. Codes that are both present are compared ordinally, with no trimming and no case folding, so "p7" and "P7" remain different. Treating a blank pinned code as a wildcard is tempting, but the codes are copied from the demand, so a blank means that the demand had none.

One consequence deserves a note. A record whose four order codes are all blank matches any demand whose codes are all blank, as far as the codes go. The full demand check therefore also requires the source type, the item and the extended property to agree. I prefer this to refusing blank records outright, because some kinds of demand probably carry no order at all and should still be recognised.

On the supply side the order and line number alone are not enough either. Stock on hand probably has no supply order, and then only the item, the extended property and the warehouse tell one supply from another. The warehouse id is nullable, and I compare it as such: null against null is true, null against 5 is false, 5 against 5 is true. Again no wildcard, since the service copies the warehouse from the supply row.

I leave the workshop out of the supply check and say so in its comment. It follows the same nullable pattern as the warehouse, but I am not certain that every producer of these records sets it, and a check that demands equality on a column that may be unfilled would reject good matches. The display text of the extended property stays out as well, because the property value is what identifies the variant, and a reworded name should not break a pairing.

Quantities need a rule of their own. SupplyQty and DemandQty are fixed when the pairing is made, while the supply and the demand probably go on being consumed. If the record pins a SupplyQty of 100 and 60 remain, reading the property still gives 100, and a caller that reserves that amount takes 40 too many. The new calculation returns the smaller of the two, 60. With 250 remaining it returns 100, and with -5 remaining it returns 0 rather than a negative reservation.

I apply this to each side separately instead of offering one figure for the pairing. The supplied item may differ from the demanded one, so the two quantities need not be in the same unit, and taking a minimum across them would assume a one-to-one ratio that nothing here promises. A caller that knows the ratio can still combine the two results.

The supply date has the same snapshot problem. Given the date the supply carries now, the record can report how many days it has moved back. I count calendar days: a pinned date of 10 May at 16:00 and a current date of 11 May at 08:00 give 1, although only sixteen hours lie between them. A plain subtraction read through Days would give 0 there. An earlier or unchanged date gives 0, so the result always reads as a delay.

Substitution is the last question. DemandItemId and SupplyItemId are independent links, so a record with demand item 11 and supply item 12 is valid, and so is one where the item agrees but the extended property does not. Those two cases deserve separate answers as well as a combined one. I compare ids and not the DemandItem and SupplyItem references, which avoids touching the linked entities. The extended property goes through the same blank-tolerant comparison, so null against empty is not reported as a substitute.

The storage side must not move. MapAllProperties maps registered properties, so I keep everything computed as ordinary members without a registered field, and APS_MRP_PRIOR_ASSIGN keeps its columns. The existing comment in ConfigMeta says that a property added above becomes part of the mapping, which is only true of registered ones once computed properties stand beside them, so its wording has to change. The price is that these answers probably cannot be used inside a database query; they are meant for records already loaded. The existing accessors and their setters keep working, so the service that builds the records needs no change.

Tests should pin the demand check by starting from a full match and altering one field at a time, each of which must turn the answer to false, plus the null against empty case, which must stay true. The supply check needs the same treatment with the warehouse null on one side and on both. For quantities I would cover remaining above, below, equal to and under zero, and for dates the overnight example together with an earlier date. For substitution, a different item, a different extended property, both and neither are enough.

@@ -6,6 +6,9 @@
  * links are each an id property paired with a reference property, and the name and code columns
  * are read-only views over those references. MrpPriorAssignConfig binds the registered properties
  * to the APS_MRP_PRIOR_ASSIGN table.
+ * The record also answers whether it applies to a demand line or a supply line, how much of the
+ * pinned quantities can still be honoured, how far the supply has slipped and whether it is a
+ * substitute. Those members are computed from the stored values and are not registered or mapped.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,6 +56,31 @@
         public string PlanCode { get { return GetProperty(PlanCodeProperty); } set { SetProperty(PlanCodeProperty, value); } }
 
         /// <summary>
+        /// True when all four order codes equal the pinned ones. A blank pinned code is not a
+        /// wildcard: it only matches a demand that has no such code either.
+        /// </summary>
+        public bool IsForOrder(string saleOrderCode, string productOrderCode, string processOrderCode, string planCode)
+        {
+            return IsSameCode(SaleOrderCode, saleOrderCode)
+                && IsSameCode(ProductOrderCode, productOrderCode)
+                && IsSameCode(ProcessOrderCode, processOrderCode)
+                && IsSameCode(PlanCode, planCode);
+        }
+
+        /// <summary>
+        /// Compares two codes exactly, except that null and empty both mean "no code" and are
+        /// therefore equal to each other.
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// ItemExtProp and ItemExtPropName come from the demand detail, while the Supply-prefixed
         /// pair below comes from the supply row, so the two sides of one pairing can carry
         /// different extended properties.
@@ -73,6 +101,16 @@
         public static readonly Property<string> SupplyLineNoProperty = P<MrpPriorAssign>.Register(e => e.SupplyLineNo);
         public string SupplyLineNo { get { return GetProperty(SupplyLineNoProperty); } set { SetProperty(SupplyLineNoProperty, value); } }
 
+        /// <summary>
+        /// True when both the supply order and its line number equal the pinned ones. A supply
+        /// without an order is only told apart by the further checks in MatchesSupply.
+        /// </summary>
+        public bool IsForSupplyLine(string supplyOrderCode, string supplyLineNo)
+        {
+            return IsSameCode(SupplyOrderCode, supplyOrderCode)
+                && IsSameCode(SupplyLineNo, supplyLineNo);
+        }
+
         [Label("供应扩展属性")]
         public static readonly Property<string> SupplyItemExtPropProperty = P<MrpPriorAssign>.Register(e => e.SupplyItemExtProp);
         public string SupplyItemExtProp { get { return GetProperty(SupplyItemExtPropProperty); } set { SetProperty(SupplyItemExtPropProperty, value); } }
@@ -97,6 +135,39 @@
         [Label("需求数量")]
         public static readonly Property<decimal> DemandQtyProperty = P<MrpPriorAssign>.Register(e => e.DemandQty);
         public decimal DemandQty { get { return GetProperty(DemandQtyProperty); } set { SetProperty(DemandQtyProperty, value); } }
+
+        /// <summary>
+        /// The part of SupplyQty that can still be reserved when the supply has only
+        /// remainingSupplyQty left; never negative.
+        /// </summary>
+        public decimal GetReservableSupplyQty(decimal remainingSupplyQty)
+        {
+            return LimitQty(SupplyQty, remainingSupplyQty);
+        }
+
+        /// <summary>
+        /// The part of DemandQty that is still open when the demand has only remainingDemandQty
+        /// left; never negative. It is kept apart from the supply figure because a substitute
+        /// item may be counted in another unit.
+        /// </summary>
+        public decimal GetReservableDemandQty(decimal remainingDemandQty)
+        {
+            return LimitQty(DemandQty, remainingDemandQty);
+        }
+
+        private static decimal LimitQty(decimal pinnedQty, decimal remainingQty)
+        {
+            return Math.Max(0m, Math.Min(pinnedQty, remainingQty));
+        }
+
+        /// <summary>
+        /// Calendar days by which the supply's current date lies after the pinned SupplyDate;
+        /// 0 when it is unchanged or earlier. The time of day is ignored.
+        /// </summary>
+        public int GetSupplyDelayDays(DateTime currentSupplyDate)
+        {
+            return Math.Max(0, (currentSupplyDate.Date - SupplyDate.Date).Days);
+        }
 
         /// <summary>
         /// The demand item is stored as a double id; DemandItemProperty below is registered with
@@ -115,6 +186,22 @@
         public double SupplyItemId { get { return GetRefId(SupplyItemIdProperty); } set { SetRefId(SupplyItemIdProperty, value); } }
         public static readonly RefEntityProperty<Item> SupplyItemProperty = P<MrpPriorAssign>.RegisterRef<Item>(e => e.SupplyItem, SupplyItemIdProperty);
         public Item SupplyItem { get { return GetRefEntity(SupplyItemProperty); } set { SetRefEntity(SupplyItemProperty, value); } }
+
+        /// <summary>
+        /// True when the supplied item is not the demanded one. Only the ids are compared, so the
+        /// item references are not read.
+        /// </summary>
+        public bool IsItemSubstituted { get { return DemandItemId != SupplyItemId; } }
+
+        /// <summary>
+        /// True when the supply carries another extended property than the demand asks for.
+        /// </summary>
+        public bool IsExtPropSubstituted { get { return !IsSameCode(ItemExtProp, SupplyItemExtProp); } }
+
+        /// <summary>
+        /// True when the supply differs from the demand in item, extended property or both.
+        /// </summary>
+        public bool IsSubstituted { get { return IsItemSubstituted || IsExtPropSubstituted; } }
 
         /// <summary>
         /// Both source types are enums copied at creation: DemandSourceType from the demand header
@@ -137,6 +224,34 @@
         public Warehouse Warehouse { get { return GetRefEntity(WarehouseProperty); } set { SetRefEntity(WarehouseProperty, value); } }
 
         /// <summary>
+        /// True when this prior pins the given demand line: same source type, order codes, item
+        /// and extended property. ItemExtPropName is display text and is not compared.
+        /// </summary>
+        public bool MatchesDemand(DemandSourceType demandSourceType, string saleOrderCode, string productOrderCode,
+            string processOrderCode, string planCode, double itemId, string itemExtProp)
+        {
+            return DemandSourceType == demandSourceType
+                && DemandItemId == itemId
+                && IsSameCode(ItemExtProp, itemExtProp)
+                && IsForOrder(saleOrderCode, productOrderCode, processOrderCode, planCode);
+        }
+
+        /// <summary>
+        /// True when this prior pins the given supply line: same source type, order and line,
+        /// item, extended property and warehouse. A prior without a warehouse only matches a
+        /// supply without one. The workshop is not compared.
+        /// </summary>
+        public bool MatchesSupply(SupplySourceType supplySourceType, string supplyOrderCode, string supplyLineNo,
+            double itemId, string itemExtProp, double? warehouseId)
+        {
+            return SupplySourceType == supplySourceType
+                && SupplyItemId == itemId
+                && WarehouseId == warehouseId
+                && IsSameCode(SupplyItemExtProp, itemExtProp)
+                && IsForSupplyLine(supplyOrderCode, supplyLineNo);
+        }
+
+        /// <summary>
         /// The workshop follows the same nullable pattern and points at an Enterprise record.
         /// </summary>
         public static readonly IRefIdProperty WorkShopIdProperty = P<MrpPriorAssign>.RegisterRefId<double>(e => e.WorkShopId);
@@ -187,8 +302,9 @@
     {
         protected override void ConfigMeta()
         {
-            // MapAllProperties picks up each registered property, so a property added above
-            // becomes part of the table mapping without a change here.
+            // MapAllProperties picks up each registered property, so a property registered above
+            // becomes part of the table mapping without a change here. Computed members such as
+            // IsSubstituted have no registered field and stay out of the table.
             this.Meta.MapTable("APS_MRP_PRIOR_ASSIGN").MapAllProperties();
             this.Meta.EnablePhantoms();
         }
